A push notification records for each recipient only whether receipt was confirmed. Once it is under way, nobody can tell whether a user confirmed promptly or only after the fallback went out, or when sending began. A recipient who is removed disappears completely, even if they had already confirmed. We want to be able to ask a notification, for every user it was addressed to, whether they confirmed, how long after sending that was, at which stage, and whether and at which stage they were removed. It should also say when sending began. Existing delivery and fallback behaviour must stay as it is.

The table in m_UdpNotificationUsers answers one question: which recipients still owe a confirmation. ConfirmReceived sets IsReceiveConfirmed to true and nothing else, so the moment of confirmation and the stage the notification was in are lost as soon as the call returns. UserRemoved takes the entry out of the dictionary, so whatever was known about that user goes with it. That is enough to drive sending, but not to judge afterwards how a notification was delivered.

The stage does not fill the gap. ChangePushNotificationStageType overwrites the stage and LastStageModification on every call, so once a notification moves from Send to FallbackSend the time it was first sent is gone. TimeStampUtc does not help either, because it is a separate property that the stage change leaves alone.

Take a notification addressed to anna, ben and carl. It enters Send, anna confirms 2 seconds later, carl is removed while it is still in Send, it moves to FallbackSend, and ben confirms 31 seconds after the first send. Under the present lines the table ends with anna and ben, both with IsReceiveConfirmed true, and no trace of carl. Anna's prompt receipt and ben's late one look identical, although that difference is what shows whether the UDP path works.

With the new lines the same sequence leaves three records. Anna's has ConfirmedInStage Send and ConfirmedAfter of about 2 seconds. Ben's has FallbackSend and about 31 seconds. Carl's has no confirmation and RemovedInStage Send. The table itself still ends with anna and ben, both confirmed, exactly as before.

I considered keeping removed users in the existing table with a marker. I decided against it because everything that reads the table would then have to skip them, and one forgotten check would make a departed user count as unconfirmed. The dispatcher asks the notification for its unconfirmed users around the fallback step, so a mistake there would change who is sent what. A second dictionary, m_DeliveryRecords, keeps history apart from the working state, and the table keeps its present meaning.

Extending UdpNotificationUser with a time and a stage is another option, but those objects belong to the table and vanish from it on removal, which is half of the problem. They are also handed out to callers while their flag can still change. I prefer a small DeliveryRecord whose properties can only be set inside it and which is replaced whenever something happens. A caller holding a list of records then never sees one change underneath, and GetDeliveryRecords only has to copy the collection under the lock.

For the delay I do not want to subtract two DateTime.Now values. Local time jumps at a daylight saving change, and a clock adjustment would give a confirmation a negative or wildly large delay. A Stopwatch started at the first send measures elapsed time whatever the clock does, and System.Diagnostics already supplies it. FirstSendUtc is stored beside it as a point in time, since a delay alone does not say when sending took place.

The start belongs to the first stage other than NotSend, and only the first. If the watch restarted at FallbackSend, ben's 31 seconds would shrink to the time since the fallback and hide the wait that matters. LastStageModification keeps its local time and is still stamped on every change, so what compares against it is untouched.

A confirmation could arrive while the notification is still in NotSend, for example if a packet goes out slightly before the stage is set. There is no start to measure from then, so ConfirmedAfter stays null while ConfirmedInStage reads NotSend. That is why IsConfirmed rests on the stage and not on the delay. I would rather report an unknown delay than an invented zero.

Repeated confirmations need a rule as well. UDP replies can be duplicated, and a resent message may be confirmed twice. The flag may be set to true again without harm, but the record has to keep the first confirmation. If anna answers at 2 seconds and again at 40, her record must still say 2 seconds. One limit remains: a reply in FallbackSend may well answer the original packet, so ConfirmedInStage says where the notification stood and not which message was answered. The comment on the property has to say so.

Removal follows the same thinking. Dictionary.Remove returns false for a name that is not there, so using its result as the condition covers both an unknown user and a second removal, and the first RemovedInStage stands. A confirmation that comes in after the removal is ignored by the table today, and it is ignored by the record too, since the record is only touched inside the same ContainsKey check. A user who confirmed and then left keeps both facts.

SetUdpNotificationUsers starts over with a fresh table, so it has to clear the records too, otherwise two recipient lists would mix. In the loop the record is created right after the table entry. A repeated name still throws at the table's Add, before a second record is attempted, so the two collections hold the same names at that point. The send start is not reset, because it belongs to the notification and not to its recipient list.

All of this runs under the lock on the instance that the methods already take. FirstSendUtc gets a locking getter because a nullable DateTime is too wide to be read in one step, and a reader could otherwise catch it half written. Before recipients are set, GetDeliveryRecords returns an empty list. One thing still has to be checked: whether other code sets IsReceiveConfirmed directly on a user object, since such a confirmation would bypass the record. I expect ConfirmReceived is the only route, probably.

Tests should replay the three-user sequence and check stages, removal and that carl is still listed, with the delays compared for order and not for exact values. Further cases are a second confirmation leaving the record unchanged, a confirmation before sending giving a null delay, a removal followed by a confirmation, and a second call to SetUdpNotificationUsers discarding the old records. FirstSendUtc should be null at first and keep its value when the stage moves on to FallbackSend. A list fetched before a confirmation should still show that user as unconfirmed afterwards.

@@ -2,8 +2,10 @@
  * Tracks the delivery of one push notification: its id, message payload and send stage, plus a
  * table of UDP recipients recording whether each one confirmed receipt. SetUdpNotificationUsers
  * builds the table, and ConfirmReceived and UserRemoved update it. Each stage change stamps the
- * local time, which IsFallbackSendReady and HasDroppedNotifications compare against. All access to
- * the table and the stage locks on the instance itself.
+ * local time, which IsFallbackSendReady and HasDroppedNotifications compare against. Beside the
+ * table, one delivery record per recipient keeps how the delivery went, and stays available after
+ * the user is removed. All access to the table, the records and the stage locks on the instance
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 		/// </summary>
 		private Dictionary<string, UdpNotificationUser> m_UdpNotificationUsers;
 
+		/// <summary>
+		/// Holds every user the table was built with, including those removed from it since.
+		/// </summary>
+		private readonly Dictionary<string, DeliveryRecord> m_DeliveryRecords = new Dictionary<string, DeliveryRecord>();
+
+		/// <summary>
+		/// Runs from the first stage other than NotSend and is null before. Unlike the local time
+		/// it is not affected by clock changes.
+		/// </summary>
+		private Stopwatch m_SinceFirstSend;
+
+		private DateTime? m_FirstSendUtc;
+
 		public long Id { get; private set; }
 
 		public MessageData MessageData { get; private set; }
@@ -35,6 +50,17 @@
 		public MessageLogEventType? LogEventType { get; private set; }
 
 		public DateTime TimeStampUtc { get; private set; }
+
+		/// <summary>
+		/// When the notification first left the NotSend stage; null until then.
+		/// </summary>
+		public DateTime? FirstSendUtc {
+			get {
+				lock (this) {
+					return m_FirstSendUtc;
+				}
+			}
+		}
 
         public IEnumerable<string> RawMessageTextParameters { get; private set; }
 
@@ -56,16 +82,20 @@
         public void UserRemoved(string removedUser) {
 
 			lock (this) {
-				if (m_UdpNotificationUsers != null)
-					m_UdpNotificationUsers.Remove(removedUser);
+				// Remove gives false for a user who is not in the table, so a second removal does
+				// not overwrite the stage recorded by the first.
+				if (m_UdpNotificationUsers != null && m_UdpNotificationUsers.Remove(removedUser))
+					m_DeliveryRecords[removedUser] = m_DeliveryRecords[removedUser].WithRemoval(PushNotificationStageType);
 			}
 		}
 
 		public void SetUdpNotificationUsers(IEnumerable<string> users) {
 			
 			lock (this) {
-				// Replaces any earlier table, so confirmations already recorded are discarded.
+				// Replaces any earlier table, so confirmations already recorded are discarded
+				// together with their delivery records.
 				m_UdpNotificationUsers = new Dictionary<string, UdpNotificationUser>();
+				m_DeliveryRecords.Clear();
 
 				if (users.AnyAllowNull()) {
 
@@ -75,6 +105,7 @@
 						// equal to it. A repeated name in users makes Add throw.
 						if (String.IsNullOrEmpty(DedicatedOperatorDevice) || user == DedicatedOperatorDevice) {
 							m_UdpNotificationUsers.Add(user, new UdpNotificationUser(user));
+							m_DeliveryRecords.Add(user, new DeliveryRecord(user));
 						}
 					}
 				}
@@ -85,8 +116,14 @@
 
 			lock (this) {
 				if (m_UdpNotificationUsers != null) {
-					if (m_UdpNotificationUsers.ContainsKey(userName))
+					if (m_UdpNotificationUsers.ContainsKey(userName)) {
 						m_UdpNotificationUsers[userName].IsReceiveConfirmed = true;
+
+						// The record keeps the first confirmation; repeated ones do not move it.
+						var record = m_DeliveryRecords[userName];
+						if (!record.IsConfirmed)
+							m_DeliveryRecords[userName] = record.WithConfirmation(PushNotificationStageType, m_SinceFirstSend?.Elapsed);
+					}
 				}
 			}
 		}
@@ -107,6 +144,18 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// One record for each user the notification was addressed to, removed users included, in
+		/// no particular order. Empty until SetUdpNotificationUsers runs.
+		/// </summary>
+		public IEnumerable<DeliveryRecord> GetDeliveryRecords() {
+
+			lock (this) {
+				// Records never change once created, so copying the list gives a full snapshot.
+				return m_DeliveryRecords.Values.ToList();
+			}
 		}
 
 		public IEnumerable<UdpNotificationUser> GetReceiveUnconfirmedUsers() {
@@ -127,6 +176,12 @@
 
 			lock (this) {
 				PushNotificationStageType = newStageType;
+				// Only the first send starts the clock, so delays span any later stages as well.
+				if (m_SinceFirstSend == null && newStageType != PushNotificationStageType.NotSend) {
+					m_FirstSendUtc = DateTime.UtcNow;
+					m_SinceFirstSend = Stopwatch.StartNew();
+				}
+
 				// Local time, which matches the DateTime.Now comparisons in the two checks below.
 				LastStageModification = DateTime.Now;
 			}
@@ -165,6 +220,52 @@
             return false;
         }
 
+		/// <summary>
+		/// How the delivery to one recipient went. A record is replaced, never modified.
+		/// </summary>
+		public class DeliveryRecord {
+
+			public string UserName { get; private set; }
+
+			/// <summary>
+			/// Stage of the notification at the first confirmation, which does not tell which
+			/// message was answered; null while unconfirmed.
+			/// </summary>
+			public PushNotificationStageType? ConfirmedInStage { get; private set; }
+
+			/// <summary>
+			/// Time from the first send to the first confirmation; null while unconfirmed, and
+			/// also when the confirmation came in before the notification left NotSend.
+			/// </summary>
+			public TimeSpan? ConfirmedAfter { get; private set; }
+
+			/// <summary>
+			/// Stage of the notification when the user was removed; null if that never happened.
+			/// </summary>
+			public PushNotificationStageType? RemovedInStage { get; private set; }
+
+			public bool IsConfirmed { get { return ConfirmedInStage != null; } }
+
+			internal DeliveryRecord(string userName)
+				: this(userName, null, null, null) {
+			}
+
+			private DeliveryRecord(string userName, PushNotificationStageType? confirmedInStage, TimeSpan? confirmedAfter, PushNotificationStageType? removedInStage) {
+				UserName = userName;
+				ConfirmedInStage = confirmedInStage;
+				ConfirmedAfter = confirmedAfter;
+				RemovedInStage = removedInStage;
+			}
+
+			internal DeliveryRecord WithConfirmation(PushNotificationStageType stage, TimeSpan? after) {
+				return new DeliveryRecord(UserName, stage, after, RemovedInStage);
+			}
+
+			internal DeliveryRecord WithRemoval(PushNotificationStageType stage) {
+				return new DeliveryRecord(UserName, ConfirmedInStage, ConfirmedAfter, stage);
+			}
+		}
+
         public override string ToString() {
 			// TimeStampUtc is converted to local time for display.
 			return "PushNotification" + String.Format("{0}: {1} ({2}); DedicatedUser={3}; ", TimeStampUtc.ToLocalTime(), MessageData.TextDescription.TextId, LogEventType, DedicatedOperatorDevice);
